OnUpdate repeats the same work in several branches. The visibility and state cases each hold their own copy of the signed/unsigned conversion. The status case writes the "not okay" test twice, once for int and once for uint. The loop that pushes the cached value to every attached message is written out twice. Any change to how raw observer values are read, or how messages are notified, has to be made in several places, and the copies can drift. The handler should do the same work with one shared conversion and one notification path. Every update must reach the same messages and the error delegate exactly as it does today.

OnUpdate handles three observer kinds in one switch. The enIsVisible and enState cases both open with the same pattern. They reset a shared bConverted flag and declare a bool. Inside a try, they test whether newValue is short, int or sbyte and convert through Convert.ToInt32; otherwise they convert through Convert.ToUInt32. They set bConverted to true only if nothing threw, and swallow any exception. Only the last step differs: visibility checks for nonzero, and state checks against four status codes.

The state case makes this worse. Its four-way comparison against enSTATE_COM_ERROR, enSTATE_COM_WARNING, enSTATE_UNDEF and enSTATE_ERROR is written once with int casts and once with uint casts. The only reason is that the two conversion branches produce different types.

The value and visibility cases also each contain the same foreach over _alMessages that calls MessageUpdate with _oLastValue and _bLastAvailable. On top of that, bConverted is declared at method scope and then reset to false at the top of every case, so the outer initialisation does nothing.

The root cause is that the raw conversion has no home of its own. I want one private static helper that takes newValue and reports success, with the result in an out parameter. It keeps the present split: signed types go through Convert.ToInt32 and everything else through Convert.ToUInt32. Both results fit a long, so the helper returns the number as a long. With a single numeric type, the visibility test becomes a plain nonzero check. The status test becomes one chain of four comparisons against the enum values cast to long, and the int and uint copies collapse into one. The helper returns false from its catch, matching today's behaviour of dropping an update that does not convert.

One could instead fold the whole status evaluation into the helper, or pass a predicate into it. I prefer keeping the helper as pure conversion. Visibility and state interpret the number differently, and each meaning reads best next to its comment in its own case. A predicate delegate would add indirection for just two call sites.

I considered routing the value case through the same helper, but it does not fit. That case keeps strings as text and converts everything else with Convert.ToUInt32 only, with no signed branch. A negative int value would throw and be dropped there, whereas the helper would accept it. So the value case keeps its own try block. Its bConverted moves into the case block as a local, and the method-level declaration goes away.

For notification, a small private NotifyMessages method replaces both foreach loops. It calls MessageUpdate for each message with the cached _oLastValue and _bLastAvailable, exactly as the loops did. It must call the virtual MessageUpdate, not msg.Update directly, because CCategoryObserver overrides MessageUpdate to route updates elsewhere. AddMessage stays as it is, since it feeds a single new message rather than the whole list.

One ordering detail in the visibility case needs care. The sticky rule forces bValue back to true once the parameter has been visible. Today it runs before the bConverted check, so it also touches bValue when conversion failed. That value is never read in that situation, because the bConverted check skips everything after it. Moving the sticky rule inside the successful-conversion branch therefore changes nothing observable. The rule itself stays intact: if _bFirstUpdateAvailable is false, _bLastAvailable is true and the new value is zero, bValue becomes true. The comments about nonzero meaning visible and availability never returning to false move along with the code. The comment about signed types going through Int32 moves onto the helper, where that logic now lives.

Edge cases follow the conversion exactly. A null newValue is not short, int or sbyte, so it goes to Convert.ToUInt32, which returns 0 for null. That is zero before and after: not visible for a first visibility report, and UNDEF, so not okay, for state. A string such as "abc" throws FormatException in Convert.ToUInt32 and is dropped in both versions. A long of 5000000000 overflows the uint conversion and is dropped too. A double such as 8.4 rounds to 8 in Convert.ToUInt32, so it counts as COM_ERROR in both versions.

Two concrete examples for the status path. First, a short of -1 today takes the int branch; -1 matches none of the four codes, so bValue is true and the status is okay. With the helper, lValue is -1, the long comparisons also find no match, and the status is still okay. Second, a uint of 9 today takes the uint branch, matches enSTATE_COM_WARNING, and gives false. With the helper, lValue is 9, which equals the long-cast COM_WARNING, so it still gives false, and the delegate receives true for error on a flip.

I deliberately leave alone the reference comparison oValue != _oLastValue in the value case. Boxed numbers make it true on almost every update. Correcting it would change how often messages are pushed, and that is a behaviour change rather than a simplification. The non-private surface is also untouched: the constructor, Release, AddMessage, HadUpdate, OnUpdate and the protected MessageUpdate keep their signatures. CDiagDisplayControl and the CCategoryObserver subclass keep compiling and keep receiving the same calls.

A test should feed each observer kind with the same inputs before and after the change. It should cover a short of -1, an int of 0, a uint of 9, a null, an unparsable string and an oversized long. For each, it should assert which MessageUpdate calls and which delegate invocations happen, in order. It should also confirm that visibility stays true after a later zero. Finally, it should check that messages are only pushed once both a value and a visibility have arrived.

@@ -116,13 +116,11 @@
 
         public void OnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
         {
-            bool bConverted = false;
-
             switch (enObserver)
             {
                 case SDKTYPELIBLib.enumSDKStdAttributeObserver.enCurrentValueState:
                     {
-                        bConverted = false;
+                        bool bConverted = false;
                         object oValue = 0;
 
                         try
@@ -154,10 +152,7 @@
                                 // true.
                                 if (HadUpdate)
                                 {
-                                    foreach (CMessageData msg in _alMessages)
-                                    {
-                                        MessageUpdate(msg, _oLastValue, _bLastAvailable);
-                                    }
+                                    NotifyMessages();
                                 }
                             }
                         }
@@ -166,38 +161,18 @@
 
                 case SDKTYPELIBLib.enumSDKStdAttributeObserver.enIsVisible:
                     {
-                        bConverted = false;
-                        bool bValue = false;
-
-                        try
-                        {
-                            // Signed types go through Int32 so negative values don't throw in the
-                            // uint conversion. Any nonzero value counts as visible.
-                            if ((newValue is short) || (newValue is int) || (newValue is sbyte))
-                            {
-                                int iValue = Convert.ToInt32(newValue);
-                                bValue = (iValue != 0);
-                            }
-                            else
-                            {
-                                uint uiValue = Convert.ToUInt32(newValue);
-                                bValue = (uiValue != 0);
-                            }
-                            bConverted = true;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // Once a parameter has been visible, a later "not visible" is ignored, so
-                        // availability never returns to false.
-                        if (!_bFirstUpdateAvailable && _bLastAvailable && !bValue)
-                        {
-                            bValue = true;
-                        }
-
-                        if (bConverted)
-                        {
+                        long lValue;
+                        if (TryConvertNumber(newValue, out lValue))
+                        {
+                            // Any nonzero value counts as visible. Once a parameter has been
+                            // visible, a later "not visible" is ignored, so availability never
+                            // returns to false.
+                            bool bValue = (lValue != 0);
+                            if (!_bFirstUpdateAvailable && _bLastAvailable && !bValue)
+                            {
+                                bValue = true;
+                            }
+
                             if ((bValue != _bLastAvailable) || _bFirstUpdateAvailable)
                             {
                                 _bLastAvailable = bValue;
@@ -206,10 +181,7 @@
                                 // Visibility changes notify once a value has arrived.
                                 if (!_bFirstUpdateValue)
                                 {
-                                    foreach (CMessageData msg in _alMessages)
-                                    {
-                                        MessageUpdate(msg, _oLastValue, _bLastAvailable);
-                                    }
+                                    NotifyMessages();
                                 }
                             }
                         }
@@ -217,37 +189,16 @@
 
                 case SDKTYPELIBLib.enumSDKStdAttributeObserver.enState:
                     {
-                        bConverted = false;
-                        bool bValue = false;
-
-                        try
+                        long lValue;
+                        if (TryConvertNumber(newValue, out lValue))
                         {
                             // Only UNDEF, ERROR, COM_ERROR and COM_WARNING count as not okay. For
                             // example, 2 (to be written) or 4 (valid offline) are okay.
-                            if ((newValue is short) || (newValue is int) || (newValue is sbyte))
-                            {
-                                int iValue = Convert.ToInt32(newValue);
-                                bValue = ((iValue != (int)enumSDKStatusValues.enSTATE_COM_ERROR) &&
-                                    (iValue != (int)enumSDKStatusValues.enSTATE_COM_WARNING) &&
-                                    (iValue != (int)enumSDKStatusValues.enSTATE_UNDEF) &&
-                                    (iValue != (int)enumSDKStatusValues.enSTATE_ERROR));
-                            }
-                            else
-                            {
-                                uint uiValue = Convert.ToUInt32(newValue);
-                                bValue = ((uiValue != (uint)enumSDKStatusValues.enSTATE_COM_ERROR) &&
-                                    (uiValue != (uint)enumSDKStatusValues.enSTATE_COM_WARNING) &&
-                                    (uiValue != (uint)enumSDKStatusValues.enSTATE_UNDEF) &&
-                                    (uiValue != (uint)enumSDKStatusValues.enSTATE_ERROR));
-                            }
-                            bConverted = true;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        if( bConverted )
-                        {
+                            bool bValue = ((lValue != (long)enumSDKStatusValues.enSTATE_COM_ERROR) &&
+                                (lValue != (long)enumSDKStatusValues.enSTATE_COM_WARNING) &&
+                                (lValue != (long)enumSDKStatusValues.enSTATE_UNDEF) &&
+                                (lValue != (long)enumSDKStatusValues.enSTATE_ERROR));
+
                             // The delegate receives true for error. It is called on the first
                             // report and afterwards only when the okay state flips.
                             if ((bValue != _bLastStatusOkay) || _bFirstUpdateStatus)
@@ -272,6 +223,43 @@
         {
             msg.Update(value, bAvailable);
         }
+
+        /// <summary>
+        /// Pushes the cached value and availability to every attached message.
+        /// </summary>
+        private void NotifyMessages()
+        {
+            foreach (CMessageData msg in _alMessages)
+            {
+                MessageUpdate(msg, _oLastValue, _bLastAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw observer value to a number. Signed types go through Int32 so negative
+        /// values don't throw in the uint conversion; anything else must convert to uint. Returns
+        /// false if the conversion throws, so the update is dropped.
+        /// </summary>
+        private static bool TryConvertNumber(object newValue, out long lValue)
+        {
+            lValue = 0;
+            try
+            {
+                if ((newValue is short) || (newValue is int) || (newValue is sbyte))
+                {
+                    lValue = Convert.ToInt32(newValue);
+                }
+                else
+                {
+                    lValue = Convert.ToUInt32(newValue);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
 }
